When an enemy projectile hits an ally unit, a wall or the player, the damage is subtracted silently. Nothing shows the projectile's power at impact, whether a barrier had weakened it, which defence values applied, how much was taken or what is left. Balancing the enemy weapons against def1/def2 means guessing. An optional per-hit trace is wanted, switchable from the inspector and silent by default.

At the end of OnTriggerEnter, three branches handle a hit, chosen by the tag of the collider touched. For "mikata" and "kabe" the damage is Mathf.Max(1, tama_iryoku * ((100f - def1) / 100f) - def2), and it is subtracted straight from mikata_HP or HP. For "Player" the full tama_iryoku comes off static_number.player_hp. Every branch then plays hit05C and destroys the projectile. The computed damage is never stored anywhere, so it cannot be seen at all. The only other trace is the sound.

The value is hard to reason about from outside. tama_iryoku is set by the firing enemy, and it may already have been cut to 60% by an earlier kekkai contact. Then the def1 percentage applies, then the flat def2, and then the floor of 1. Take a shot of iryoku 100 against def1 20 and def2 5. It deals 75, but after a kekkai it deals 43. A unit with high def2 always takes exactly 1. None of this can be told apart in play today.

I want to keep the arithmetic exactly as it is. So for mikata and kabe I compute the same Mathf.Max expression once into a float local, subtract that local, and log the local. The compound assignment already compiles against a float result, so mikata_HP and HP must be float or wider, and the value taken off does not change. The Player branch stays as it is, with a log added after the subtraction.

The log is guarded by a new public bool, log_flag. It defaults to false, so nothing prints unless someone ticks it on a prefab or spawned instance. Logging without a guard, or only on Debug.isDebugBuild, would flood the console, because every projectile in a wave logs on impact. The existing callers attach the component with AddComponent and only set tama_iryoku and speed, so a new field with a false default does not affect them. Each line names the branch, the target object's name for mikata and kabe, tama_iryoku, kekkai_flag, the defence values where they apply, the damage, and the HP left after the hit. That one line is enough to rebuild the formula.

I am deliberately not logging the hansha and tate outcomes or the kekkai cut itself. The damage line already shows kekkai_flag and the reduced iryoku. The purpose here is damage tracing, nothing broader. Behaviour with the flag off must stay identical: the same damage, sound and destroy order. With the flag on, a mikata hit with iryoku 100, def1 20, def2 5 and HP 200 should print damage=75 HP=125. A Player hit with iryoku 100 and player_hp 500 should print damage=100 HP=400.

@@ -20,6 +20,9 @@
 	public bool tate_flag;
 	public bool kekkai_flag;
 	public bool hansha_flag;
+	
+	//デバッグ用 ダメージのログを出す
+	public bool log_flag = false;
 	
 	//kari
 	private GameObject aite_ob;
@@ -109,17 +112,33 @@
 			// Player takes the full tama_iryoku.
 			if (aite_ob.tag=="mikata") {
 				aite_mikata_con = aite_ob.GetComponent<mikata_control>();
-				aite_mikata_con.mikata_HP -= Mathf.Max(1,tama_iryoku * ((100f - aite_mikata_con.def1) / 100f) - aite_mikata_con.def2);
+				float dmg_mikata = Mathf.Max(1,tama_iryoku * ((100f - aite_mikata_con.def1) / 100f) - aite_mikata_con.def2);
+				aite_mikata_con.mikata_HP -= dmg_mikata;
+				if(log_flag){
+					Debug.Log("tama_control_teki: mikata " + aite_ob.name + " iryoku=" + tama_iryoku + " kekkai=" + kekkai_flag
+						+ " def1=" + aite_mikata_con.def1 + " def2=" + aite_mikata_con.def2
+						+ " damage=" + dmg_mikata + " HP=" + aite_mikata_con.mikata_HP);
+				}
 				audio2_as.PlayOneShot (Findgameobject.hit05C);
 				Destroy(this_ob);
 			} //味方に弾が衝突した時
 			else if (aite_ob.tag=="kabe") {
 				aite_kabe_con = aite_ob.GetComponent<kabe_control>();
-				aite_kabe_con.HP -= Mathf.Max(1,tama_iryoku * ((100f - aite_kabe_con.def1) / 100f) - aite_kabe_con.def2);
+				float dmg_kabe = Mathf.Max(1,tama_iryoku * ((100f - aite_kabe_con.def1) / 100f) - aite_kabe_con.def2);
+				aite_kabe_con.HP -= dmg_kabe;
+				if(log_flag){
+					Debug.Log("tama_control_teki: kabe " + aite_ob.name + " iryoku=" + tama_iryoku + " kekkai=" + kekkai_flag
+						+ " def1=" + aite_kabe_con.def1 + " def2=" + aite_kabe_con.def2
+						+ " damage=" + dmg_kabe + " HP=" + aite_kabe_con.HP);
+				}
 				audio2_as.PlayOneShot (Findgameobject.hit05C);
 				Destroy(this_ob);
 			}else if (aite_ob.tag=="Player") {
 				static_number.player_hp -= tama_iryoku;
+				if(log_flag){
+					Debug.Log("tama_control_teki: Player iryoku=" + tama_iryoku + " kekkai=" + kekkai_flag
+						+ " damage=" + tama_iryoku + " HP=" + static_number.player_hp);
+				}
 				audio2_as.PlayOneShot (Findgameobject.hit05C);
 				Destroy(this_ob);
 			}
